A conditional frame can leave broken output on a page in two situations. If its content fails while being drawn inside a PDF layer, the layer stays open, so a caller that handles the error and keeps drawing has everything that follows put into that layer. If the frame's position is not a finite number, it draws nothing, yet its own link emission still runs with that position. In both cases the page should stay sound: an opened layer is always closed and the original error still reaches the caller, and a frame that cannot be placed emits no links at all, hidden or not.

Draw and EmitLinks both put something on a page, and each has a path where the frame leaves the page worse than it found it. In Draw, the layered branch calls BeginLayer, draws the content and then calls EndLayer, as three plain statements. In EmitLinks, the base emission runs first, and only afterwards are the coordinates checked. I treat both as one problem: when a frame cannot do its work, it should not leave something half finished behind.

The layer case comes down to control flow. If the content's Draw throws, EndLayer is never reached. Take a frame with a layer L, whose content throws. Today the canvas sees BeginLayer(L) and then the exception leaves the method. If a caller catches it, for instance to replace a broken object with a placeholder and continue with the page, all later drawing lands inside L and vanishes whenever a reader switches that layer off. With the new lines the canvas sees BeginLayer(L), then EndLayer, and the same exception still reaches the caller. Layered frames are no rarity here, since multi-column regions and multi-state objects both wrap their content in a ConditionalFrame with Layer set.

A try/finally is the right tool, and a catch is not. The frame has no idea how to recover from a failure in its content, and swallowing the error would hide real faults; all it owes the canvas is the closing call. BeginLayer stays outside the try block on purpose: if opening the layer fails, there is probably nothing open to close, and an unmatched EndLayer could close a layer belonging to an enclosing frame. If EndLayer itself throws while the content's exception is in flight, it replaces that exception. I accept that, because guarding against it would add machinery for a canvas that is already unusable.

The position case is a disagreement between two methods that should apply the same rule. Draw adds X and Y to the origin and returns if either sum is not finite. EmitLinks makes the same sums and the same check, but only after base.EmitLinks has been called with the raw origin. With originX 10, originY 20, X NaN and Y 0, Draw produces nothing, while EmitLinks still hands the frame to the base emission and only then stops before the content. With the new lines EmitLinks returns before either call. For X 5 and Y 0 nothing changes: the base emission gets 10 and 20, and the content gets 15 and 20.

The base emission probably places the frame's own link from its X, Y and FrameSize, so a NaN there would end up in a link rectangle. It may screen such values itself, and that still has to be checked. Even if it does, stopping earlier is harmless for that purpose, and the frame no longer depends on it. What also needs a look is whether the base emission registers anything that needs no position, such as a jump target by name. A target with no usable coordinates would be of little use anyway, so I do not expect a loss.

I could simply move the existing check up in EmitLinks, but then the same sums and the same test would still be written out twice, and such copies are how the two methods came to apply the rule at different points. So I put the calculation into one private method, TryGetContentOrigin, which gives the content's origin and says whether it is usable. Both Draw and EmitLinks ask it. It tests the sums rather than the individual parts, as today, so two huge finite values that overflow to infinity are still caught.

The rule for hidden frames has to survive this. Today a hidden frame with a sound position still runs the base emission, and only the content's links are suppressed; the comment there says so deliberately. I keep that order: the position check comes first, then the base emission, then the Visible check, then the content. The only difference for a hidden frame is that an unusable position now stops the base emission as well. In Draw, a hidden frame still returns before anything touches the canvas.

The comments need to keep up. The opening comment explains where the content is drawn and linked, so it should also say what happens when that place is not finite. The summary on Layer says only that each Draw routes through it, and the promise that the layer is closed on failure belongs there, because it is what a caller who catches errors relies on.

A test should use a recording canvas and a content object that throws, and assert one BeginLayer, one EndLayer and the original exception. A second test without a layer should see neither call. For links, I would give a frame with a link of its own a NaN for X, once visible and once hidden, and expect no emission from the frame or its content, then repeat with finite values to show that a hidden frame still emits its own link.

@@ -2,7 +2,9 @@
  * Wraps a single layout object so it can be hidden or drawn inside a PDF layer. Layout always
  * passes through to the content and copies its FrameSize, so a hidden frame still takes up space.
  * Visible only affects drawing and link emission. The content is drawn and linked at this frame's
- * X and Y added to the origin.
+ * X and Y added to the origin. If that position is not finite, the frame leaves nothing on the
+ * page: no drawing, no link of its own and none of its content's. A layer opened for the content
+ * is closed again even when drawing the content fails.
  */
 using AlnoTo.Grafik;
 
@@ -26,10 +28,25 @@
 
     public bool Visible { get => _visible; set => _visible = value; }
 
-    /// <summary>Optional PDF layer that each Draw routes through.</summary>
+    /// <summary>
+    /// Optional PDF layer that each Draw routes through. The layer is closed again even when
+    /// the content throws, so the canvas stays usable for a caller that handles the error.
+    /// </summary>
     public PdfLayer? Layer { get => _layer; set => _layer = value; }
 
     public override IEnumerable<LayoutObject> Children => [_content];
+
+    /// <summary>
+    /// Computes the origin at which the content is drawn and linked. Returns false when the
+    /// position is not finite, in which case nothing may be placed on the page.
+    /// </summary>
+    private bool TryGetContentOrigin(double originX, double originY, out double x, out double y)
+    {
+        // The sums are tested, not the parts, so that an overflow is caught as well.
+        x = originX + X;
+        y = originY + Y;
+        return double.IsFinite(x) && double.IsFinite(y);
+    }
 
     public override LayoutResult Layout(Size available)
     {
@@ -51,20 +68,22 @@
         ArgumentNullException.ThrowIfNull(canvas);
         // A hidden frame, or one with a non-finite position, draws nothing.
         if (!Visible) return;
-        double x = originX + X;
-        double y = originY + Y;
-        // Skip content with invalid coordinates
-        if (!double.IsFinite(x) || !double.IsFinite(y)) return;
-        // With a layer set, BeginLayer and EndLayer are paired around the content's drawing.
-        if (_layer is not null)
-        {
-            canvas.BeginLayer(_layer);
-            _content.Draw(canvas, x, y);
-            canvas.EndLayer();
-        }
-        else
+        if (!TryGetContentOrigin(originX, originY, out double x, out double y)) return;
+        if (_layer is null)
         {
             _content.Draw(canvas, x, y);
+            return;
+        }
+        // BeginLayer stays outside the try: a layer that failed to open must not be closed.
+        canvas.BeginLayer(_layer);
+        try
+        {
+            _content.Draw(canvas, x, y);
+        }
+        finally
+        {
+            // Otherwise everything drawn after a failure would end up in this layer.
+            canvas.EndLayer();
         }
     }
 
@@ -75,13 +94,12 @@
     public override void EmitLinks(IZeichenflaeche canvas, ISprungziele ziele, int pageIndex,
         double originX, double originY, DrawCollectors collectors = null)
     {
+        // Without a finite position neither the frame's own link nor the content's can be placed.
+        if (!TryGetContentOrigin(originX, originY, out double x, out double y)) return;
         // The base emission runs even when the frame is hidden; only the content's links are
         // suppressed.
         base.EmitLinks(canvas, ziele, pageIndex, originX, originY, collectors);
         if (!Visible) return;
-        double x = originX + X;
-        double y = originY + Y;
-        if (!double.IsFinite(x) || !double.IsFinite(y)) return;
         Content.EmitLinks(canvas, ziele, pageIndex, x, y, collectors);
     }
 }
